A nested group in a rule condition tree does not know which group it belongs to unless some other code sets ParentGroupCondition by hand. Because that link is never serialized, every tree read from XML or JSON comes back with it empty. We want ParentGroupCondition to be right as soon as a group is placed in ThenGroupCondition or ElseGroupCondition, including while a tree is being read. A group that is taken out of its parent should stop pointing to it. Callers should still be able to set the link themselves, and the serialized form must not change.

ThenGroupCondition and ElseGroupCondition are plain auto-properties, so storing a nested group records only the downward reference. ParentGroupCondition is a separate settable property that nothing in those two setters touches. The link is XmlIgnore and not a DataMember, which is right for output, since following it would lead the serializer back up the tree. It also means that a tree that has just been read has no upward links at all until somebody walks it and fills them in.

The two directions describe one fact, and the class that holds both lets them disagree. If I assign a group called child to root.ThenGroupCondition today, child.ParentGroupCondition stays null. With the new setters it is root immediately afterwards. If I then put a different group, other, into the same slot, other.ParentGroupCondition becomes root and child.ParentGroupCondition goes back to null, whereas today neither of them is touched by that assignment.

I prefer doing this in the setters to adding a method that walks a finished tree and links it. A walk has to be remembered after every read and every later change, and forgetting it brings the same silent null back. It would also most naturally be recursive, and these trees can be built as long Then chains, one group under the next. The setter does a fixed amount of work per assignment, so depth does not matter. XmlSerializer and Json.NET both fill a nested object through its public setter, so trees that are read get their links with no extra hook. The order in which the child is filled does not matter either, because only a reference to the parent is stored.

Taking a group out needs more care than putting one in. The old group loses its link only when it sits in neither slot of this parent and its link still names this parent. The first condition covers moving a group from Then to Else: with root.ElseGroupCondition = a followed by root.ThenGroupCondition = null, a is still a child and must keep root. The second covers moving a group to another tree: once b.ThenGroupCondition = a has run, a points to b, and clearing the old slot on root afterwards must not wipe that. Storing the slot value before the links are updated makes both checks look at the final state. It also makes assigning the same group again harmless.

One instance shared by two parents can only name one of them, and the latest assignment wins. That follows from having a single link, and I don't want to forbid sharing here, because that would reject trees which are accepted today. Assigning null simply leaves no new child to link.

The serialized form is unaffected. The two properties keep their names, types, position and DataMember attributes. The backing fields are private, so XmlSerializer ignores them, and they carry no DataMember, so the data contract ignores them too. ParentGroupCondition keeps its public setter, so code that sets it by hand still compiles and normally writes the value that is already there. Chained assignments such as group = group.ThenGroupCondition = new BusinessRuleGroupCondition, which a rule test uses to build a chain, still yield the assigned object.

The visible difference for callers is the link itself: filled where it used to be null, and emptied on removal where a hand-set value used to linger. Code that detaches a group and afterwards reads the parent through that same group would now find null, so the removal paths in the rule class still have to be checked for that. The comments about the link should state the new behaviour, since the property alone does not reveal who maintains it.

Tests should pin down a link set through each of the two slots, replacement by another group and by null, the move from Then to Else, and the move to a different parent followed by clearing the old slot. A round trip through XmlSerializer with two nested levels should show each child naming its own parent and the top group having none. The written XML should contain no ParentGroupCondition element.

@@ -3,6 +3,8 @@
  * Or, with optional nested Then and Else groups and action lists. XmlSerializer and Json.NET
  * honour the ShouldSerialize methods, so they skip any of the three lists that is null or empty,
  * and such a list reads back as null. ParentGroupCondition and BlockType are never written to XML.
+ * Placing a group in ThenGroupCondition or ElseGroupCondition sets its ParentGroupCondition, so
+ * that link is in place again once a tree has been read.
  */
 using TorroVo.Sdk.Enums;
 using System;
@@ -16,6 +18,9 @@
     [DataContract]
     public class BusinessRuleGroupCondition
     {
+        private BusinessRuleGroupCondition _thenGroupCondition;
+        private BusinessRuleGroupCondition _elseGroupCondition;
+
         [DataMember]
         [XmlAttribute]
         public Guid Id { get; set; }
@@ -37,10 +42,43 @@
         }
 
         [DataMember]
-        public BusinessRuleGroupCondition ThenGroupCondition { get; set; }
+        public BusinessRuleGroupCondition ThenGroupCondition
+        {
+            get { return _thenGroupCondition; }
+            set
+            {
+                var previous = _thenGroupCondition;
+                _thenGroupCondition = value;
+                UpdateParentLinks(previous, value);
+            }
+        }
 
         [DataMember]
-        public BusinessRuleGroupCondition ElseGroupCondition { get; set; }
+        public BusinessRuleGroupCondition ElseGroupCondition
+        {
+            get { return _elseGroupCondition; }
+            set
+            {
+                var previous = _elseGroupCondition;
+                _elseGroupCondition = value;
+                UpdateParentLinks(previous, value);
+            }
+        }
+
+        private void UpdateParentLinks(BusinessRuleGroupCondition previous, BusinessRuleGroupCondition current)
+        {
+            // The old group may have moved to the other slot or to another parent; then its link stays.
+            if (previous != null && previous != _thenGroupCondition && previous != _elseGroupCondition
+                && previous.ParentGroupCondition == this)
+            {
+                previous.ParentGroupCondition = null;
+            }
+
+            if (current != null)
+            {
+                current.ParentGroupCondition = this;
+            }
+        }
 
         [DataMember]
         public List<BusinessRuleAction> ThenActions { get; set; }
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// The link back to the parent is XmlIgnore and not a DataMember, so neither serializer
-        /// follows it back up the tree.
+        /// follows it back up the tree. It is set when this group is placed in the parent's
+        /// ThenGroupCondition or ElseGroupCondition, and cleared when it is taken out again.
         /// </summary>
         [XmlIgnore]        
         public BusinessRuleGroupCondition ParentGroupCondition { get; set; }
